The project tests say too little about what is left behind when something is refused or called off. The wrong-geometry test works on an empty project and counts errors only at the end, so a refusal that wiped existing layers, or reported twice, could pass. The cancelled save test only checks that one source remains, not that it is the user's own. The build test never looks at the layers after a failed validation, nor at a project where just one layer is unfinished. Losing work this way is serious, so the tests should catch it. Keep every existing check.

These tests count things well but look very little at what the project still holds. The three that deal with a refusal or a cancellation all share that weakness: each establishes that the operation did not go through, and then stops. For a user, the important half is the other one, namely that the work already in the project is still there afterwards.

The wrong-geometry test shows it most clearly. It starts a new project, offers points as a classification layer and polygons as a models layer, and only then asserts that ErrorCount is 2 and that the project has no sources. Since the project is empty beforehand, an empty project afterwards cannot distinguish a refusal that adds nothing from one that clears everything. Both satisfy Assert.Empty.

The single count at the end has a similar blind spot. Suppose the points file produces two errors and the polygons file none: the total is 2 and the test passes, although its own comment promises one error for each. With a check after each call, the first one expects 1, finds 2 and fails right where the fault is. The closing 2 and the Assert.Empty stay, so nothing that is checked today gets weaker.

For the question of existing layers, I want a project that already has something in it. Take a models layer from trees, then offer zones polygons as a models layer. If the refusal cleared the project, today's test would still see zero sources and be content; the new case expects the trees path alone, gets an empty sequence and fails. The same case then offers the same zones file as a classification layer, which is what a user does after choosing the wrong kind the first time. That has to succeed, leave the error count at 1 and put zones after trees. A second refusal, of lamps points as a classification layer, then runs against a project with two layers and must leave both in their order.

The cancelled save test ends in Assert.Single. That proves there is one source, but not which one. If the model swapped in another project that happened to hold one layer, or rebuilt the layer without its settings, the assertion would hold all the same. I keep Assert.Single and use its result: it has to be the very object the test took from the project before the second NewProject. I also give that layer the ModelPath "[name]" beforehand and read it back afterwards, because a setting typed by the user is exactly the kind of change the save prompt is meant to protect.

Reference identity is a strict demand, so I have asked myself whether it is fair. The test is about a new project that is called off, and nothing in that story calls for the layers to be recreated. An open editor would probably be bound to the existing object as well, so a replaced one would be a fault even with equal values. I am comfortable pinning it.

The build test goes through several refusals in a row and asserts null and the error counts, but never looks at the layers in between. The sequence is worth keeping as it is, with one factory across every stage, because it shows that an earlier failure does not spoil a later attempt. Splitting it into one test per stage would lose that. So I leave the order of calls alone and check the layers at the points where they are known: none after the empty project fails, trees after the models layer without a ModelPath fails, trees and zones after the silent null, and trees again once index 1 is removed.

That last check has a small extra benefit. SourceRemoveAt(1) relies on zones being the second layer, and at present only a comment says so. With the layers compared on both sides of the call, the assumption is stated as an assertion, and a change in ordering shows up there instead of as a puzzling result further down. At the end, after the job has come back, the layers and the ModelPath are compared once more, so a successful build is held to the same rule.

One situation is missing from the build test altogether: a project where one models layer is ready and another is not. Today the only unfinished layer is also the only layer, so validation that looked at just the first one would pass. In the new case trees has "[name]" and lamps has nothing, in that order on purpose. Validation of the first layer alone would return a job; the test wants null and one error. Once lamps has its ModelPath too, a job must come back, with no further error and the titles "trees" and "lamps".

I am inferring two things in that case. One is that an unfinished second layer gives a single error, which fits what the sequence shows for a lone unfinished layer. The other is that the job lists its models layers in project order. Order of layers is something users probably see in the result, so it seems right to pin it, but both points still have to be confirmed by running the test. The project path is set before the first build there, so a null can only be about the layer and not about a missing path.

All these comparisons come down to the same question, which files the project holds and in what order, so I put it in one small helper, AssertLayers, that takes the expected paths. Comparing SourcePath values keeps a failure readable, since the message shows the paths themselves and not object names. Called without arguments it demands an empty project, which suits the refusals that begin with nothing.

I considered comparing whole layer objects everywhere instead of paths. That would need a copy of the source list before each step and would tell less when it fails. Paths are enough for presence and order, and in the two places where a setting matters, the cancelled save and the end of the build sequence, I check ModelPath explicitly. I also considered a helper that wraps the null result together with the error count, but the plain assertions read well next to the calls they belong to, and the numbers differ from stage to stage.

The brace in the "z{1}" file name stays in the wrong-geometry test, with its comment, because it covers something separate: a path that looks like a format item must not break the message. The new refusal case uses ordinary names so that a failure there points to the layers and not to formatting. Everything remains inside the tests, so no presenter, factory or saved project behaves any differently; if one of the new assertions fails, that is a finding about the program to look into, not a reason to soften the check.

@@ -31,6 +31,15 @@
         /// </summary>
         private static ProjectSourcesPresenter Sources { get { return ServiceLocator.Get<ProjectSourcesPresenter>(); } }
 
+        /// <summary>
+        /// Checks that the project holds exactly the layers of these files, in this order. Without
+        /// arguments, the project has to be empty.
+        /// </summary>
+        private static void AssertLayers(params string[] paths)
+        {
+            Assert.Equal(paths, Fixture.Model.Project.Sources.Select(s => s.SourcePath));
+        }
+
         [Fact]
         public void SaveAndOpenKeepEachSourceType()
         {
@@ -76,11 +85,16 @@
             ServiceLocator.Register<ICommonDialogController>(new Answers());
             var projects = ServiceLocator.Get<ProjectPresenter>();
             projects.NewProject();
-            Sources.AddSourceFromFile(Fixture.Points(Fixture.NewFolder(), "trees"), _3DMLProjectSource.CreateModelsLayer, Error);
-            // The model still holds its one source afterwards, which shows the new project was
-            // dropped rather than replacing the unsaved one.
-            projects.NewProject();
-            Assert.Single(Fixture.Model.Project.Sources);
+            var path = Fixture.Points(Fixture.NewFolder(), "trees");
+            Sources.AddSourceFromFile(path, _3DMLProjectSource.CreateModelsLayer, Error);
+            var trees = Fixture.Model.Project.Sources.OfType<_3DMLProjectModelsSource>().Single();
+            trees.ModelPath = "[name]";
+            // The model still holds the very same source afterwards, with its setting, which shows
+            // the new project was dropped rather than replacing the unsaved one.
+            projects.NewProject();
+            Assert.Same(trees, Assert.Single(Fixture.Model.Project.Sources));
+            AssertLayers(path);
+            Assert.Equal("[name]", trees.ModelPath);
         }
 
         [Fact]
@@ -92,6 +106,8 @@
             // Points offered as a classification layer and polygons offered as a models layer are
             // each refused with one error, and neither is added.
             Sources.AddSourceFromFile(Fixture.Points(dir, "p"), _3DMLProjectSource.CreateClassificationLayer, Error);
+            Assert.Equal(1, dialogs.ErrorCount);
+            AssertLayers();
             // A brace in the path is text in the message, not a format item.
             Sources.AddSourceFromFile(Fixture.Polygons(dir, "z{1}"), _3DMLProjectSource.CreateModelsLayer, Error);
             Assert.Equal(2, dialogs.ErrorCount);
@@ -99,6 +115,29 @@
         }
 
         [Fact]
+        public void ARefusedLayerLeavesTheOthersInPlace()
+        {
+            var dialogs = Fixture.Start();
+            var dir = Fixture.NewFolder();
+            Fixture.Model.NewProject();
+            var trees = Fixture.Points(dir, "trees");
+            var zones = Fixture.Polygons(dir, "zones");
+            Sources.AddSourceFromFile(trees, _3DMLProjectSource.CreateModelsLayer, Error);
+            Sources.AddSourceFromFile(zones, _3DMLProjectSource.CreateModelsLayer, Error);
+            Assert.Equal(1, dialogs.ErrorCount);
+            AssertLayers(trees);
+
+            // The file that was refused is accepted as the kind of layer it fits.
+            Sources.AddSourceFromFile(zones, _3DMLProjectSource.CreateClassificationLayer, Error);
+            Assert.Equal(1, dialogs.ErrorCount);
+            AssertLayers(trees, zones);
+
+            Sources.AddSourceFromFile(Fixture.Points(dir, "lamps"), _3DMLProjectSource.CreateClassificationLayer, Error);
+            Assert.Equal(2, dialogs.ErrorCount);
+            AssertLayers(trees, zones);
+        }
+
+        [Fact]
         public void FactoryValidationStopsTheBuild()
         {
             var dialogs = Fixture.Start();
@@ -108,19 +147,27 @@
             // An empty project fails validation and reports one error.
             Assert.Null(factory.CreateAndValidate(Fixture.Model, false));
             Assert.Equal(1, dialogs.ErrorCount);
-
-            Sources.AddSourceFromFile(Fixture.Points(dir, "trees"), _3DMLProjectSource.CreateModelsLayer, Error);
+            AssertLayers();
+
+            var trees = Fixture.Points(dir, "trees");
+            Sources.AddSourceFromFile(trees, _3DMLProjectSource.CreateModelsLayer, Error);
             // A models layer that has no ModelPath yet fails with a second error.
             Assert.Null(factory.CreateAndValidate(Fixture.Model, false));
             Assert.Equal(2, dialogs.ErrorCount);
 
-            Fixture.Model.Project.Sources.OfType<_3DMLProjectModelsSource>().Single().ModelPath = "[name]";
-            Sources.AddSourceFromFile(Fixture.Polygons(dir, "zones"), _3DMLProjectSource.CreateClassificationLayer, Error);
+            // The unfinished layer is still there, ready to be given its ModelPath.
+            AssertLayers(trees);
+            var models = Fixture.Model.Project.Sources.OfType<_3DMLProjectModelsSource>().Single();
+            models.ModelPath = "[name]";
+            var zones = Fixture.Polygons(dir, "zones");
+            Sources.AddSourceFromFile(zones, _3DMLProjectSource.CreateClassificationLayer, Error);
             // From here on, null comes back without a new error: the count is still 2 after all
             // three calls, with either flag value and after removing the classification source at
             // index 1.
             Assert.Null(factory.CreateAndValidate(Fixture.Model, false));
+            AssertLayers(trees, zones);
             Fixture.Model.Project.SourceRemoveAt(1);
+            AssertLayers(trees);
             Assert.Null(factory.CreateAndValidate(Fixture.Model, true));
             Assert.Null(factory.CreateAndValidate(Fixture.Model, false));
             Assert.Equal(2, dialogs.ErrorCount);
@@ -132,6 +179,34 @@
             var job = factory.CreateAndValidate(Fixture.Model, false);
             Assert.Equal(Path.Combine(dir, "city.3dml"), job.TargetFile);
             Assert.Equal("trees", job.ModelsLayersSources.Single().Title);
+            // Neither the refusals nor the build itself touched the layer.
+            AssertLayers(trees);
+            Assert.Equal("[name]", models.ModelPath);
+        }
+
+        [Fact]
+        public void OneUnfinishedLayerStopsTheWholeBuild()
+        {
+            var dialogs = Fixture.Start();
+            var dir = Fixture.NewFolder();
+            var factory = new Create3DMLFactory();
+            Fixture.Model.NewProject();
+            var trees = Fixture.Points(dir, "trees");
+            var lamps = Fixture.Points(dir, "lamps");
+            Sources.AddSourceFromFile(trees, _3DMLProjectSource.CreateModelsLayer, Error);
+            Sources.AddSourceFromFile(lamps, _3DMLProjectSource.CreateModelsLayer, Error);
+            Fixture.Model.ProjectPath = Path.Combine(dir, "city.3dmp");
+            var models = Fixture.Model.Project.Sources.OfType<_3DMLProjectModelsSource>().ToList();
+            // Only the first layer is ready, so a check of that one alone would let this pass.
+            models[0].ModelPath = "[name]";
+            Assert.Null(factory.CreateAndValidate(Fixture.Model, false));
+            Assert.Equal(1, dialogs.ErrorCount);
+            AssertLayers(trees, lamps);
+
+            models[1].ModelPath = "[name]";
+            var job = factory.CreateAndValidate(Fixture.Model, false);
+            Assert.Equal(1, dialogs.ErrorCount);
+            Assert.Equal(new[] { "trees", "lamps" }, job.ModelsLayersSources.Select(s => s.Title));
         }
     }
 }
